The look command always prints the whole screen. Once the menus and the game are built, that is a long listing, and checking one panel or the gallery means searching through all of it. People should be able to name an object after look and see only that object and what sits under it.

Today the "look" case in Run calls Look with no arguments, and any word after "look" is ignored. Look prints the splash summary whenever the splash is active. It then walks every Transform that FindObjectsOfType returns and prints a line for each text, button, image, enabled sprite renderer that has a sprite, and piece. So "look Gallery" gives the same full listing as "look". The usage message, which also sits in Run's switch, shows only "look".

I want Look to take an optional name. Run passes the second word when there is one and null otherwise. Look resolves the name with Find, the same lookup that click and slide use, so an object can be named by its own name or by the end of its path. I compare paths rather than parents because Path is already defined here and is what the text, button, image and sprite lines show. An object is kept when its path equals the root's path or starts with the root's path plus "/". Plain StartsWith alone would let "Gallery" match a sibling such as "GalleryX". The parameter defaults to null, so the existing parameterless Look() calls still compile and print exactly what they print today.

There are a few edge cases. A name that Find cannot resolve, including a panel that is still inactive, prints "no object to look at: NAME" and lists nothing. This follows the "no button to press" style. Look does not throw, because a throw would surface as an exception that Program's loop prints. The frame after the command still runs as it does for every other command. The splash summary is not attached to any Transform line, so it prints only when no name is given or when the name resolves to the Splash object itself. The usage message changes from "look" to "look [NAME]".

For example, after start "look Gallery" today prints everything: the Settings, MoreGames and other buttons, the splash line and the gallery tiles. With the change it prints only the tiles under MainMenu/Canvas/Gallery, such as MainMenu/Canvas/Gallery/3 and MainMenu/Canvas/Gallery/3/Frame. "look DoneMenu" before a puzzle is finished prints the no-object message. A test should pin down that a filtered look omits the Settings button and that a plain look still includes it.

@@ -428,10 +428,11 @@
                 // every other command ends with.
                 return;
             case "look":
-                Look();
+                // A second word limits the listing to that object and what sits under it.
+                Look(w.Length > 1 ? w[1] : null);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, slide NAME VALUE, drag X1 Y1 X2 Y2, drag NAME X1 Y1 X2 Y2, key Escape, wait SECONDS, look");
+                Console.WriteLine("commands: click NAME, slide NAME VALUE, drag X1 Y1 X2 Y2, drag NAME X1 Y1 X2 Y2, key Escape, wait SECONDS, look [NAME]");
                 break;
         }
         // Every command except blank and wait, the usage message included, ends with exactly one
@@ -504,13 +505,31 @@
         else Drag(piece.gameObject, cam.WorldToScreenPoint(from), cam.WorldToScreenPoint(to));
     }
 
-    /// <summary>Prints what the screen shows.</summary>
-    public void Look()
-    {
-        // mainTexture may be null, and then the brackets print empty.
-        if (splash.gameObject.activeInHierarchy) Console.WriteLine("splash: " + splash.childCount + " pieces [" + splashMaterial.mainTexture?.name + "]");
+    /// <summary>Prints what the screen shows, or with a name only that object and what sits under
+    /// it.</summary>
+    public void Look(string under = null)
+    {
+        Transform root = null;
+        if (under != null)
+        {
+            // The name is found as click finds it. An unknown or inactive object prints a message
+            // instead of throwing.
+            root = Find(under)?.transform;
+            if (root == null)
+            {
+                Console.WriteLine("no object to look at: " + under);
+                return;
+            }
+        }
+        string top = root == null ? null : Path(root);
+        // mainTexture may be null, and then the brackets print empty. With a name, the splash line
+        // shows only when the name is the splash itself.
+        if ((root == null || root == splash) && splash.gameObject.activeInHierarchy) Console.WriteLine("splash: " + splash.childCount + " pieces [" + splashMaterial.mainTexture?.name + "]");
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
+            // The "/" keeps a sibling whose name only begins the same way, such as "GalleryX" for
+            // "Gallery", out of the listing.
+            if (top != null && Path(t) != top && !Path(t).StartsWith(top + "/")) continue;
             if (t.GetComponent<Text>() is Text text) Console.WriteLine("text " + Path(t) + ": " + text.text);
             // The sprite text is built for every object but printed only for buttons and images. A
             // missing Image or sprite gives empty brackets.
